The checks for a refusing service and for an unreachable host only ever send a Public call, the highlights list. The Protected path, such as logout, is only tested against a working service. So nothing shows that a signed Protected call also stops retrying when every key and the registration are refused, or that it also comes back with the network error document instead of throwing.

The fake refusing service also only counts requests. The test cannot tell whether a registration was attempted at all, or whether the answer given back came from a real call.

Cover both kinds of call in both failure cases, and check what the refusing service was asked.

The refusing-service test builds its fake service inline. It starts a `TcpListener` on 127.0.0.2 port 80 and runs an unawaited loop that accepts one connection at a time. The loop reads the request line and answers `places.command.invalid.parameters` when that line contains "/client/registration", and `places.command.invalid.client` otherwise. It reads past the headers and bumps an `int requests` with `Interlocked.Increment`. Then it writes a fixed JSON refusal with `Connection: close`. The test sends a highlights request with no key stored and allows it 30 seconds. It checks that the answer carries the invalid-client code and that exactly five requests reached the service.

Two things are thin here. First, everything the fake service learns is reduced to one integer. If the count came out right for the wrong reason, the test would still pass. For example, the request might never attempt a registration and just retry the call. The class summary says the request "re-registers on an invalid client, gives the service's answer when it refuses the registration too". Only a count of 5 stands behind that claim. Second, every failure case uses `HighlightsEndpoint`, a Public call. `UserLogoutEndpoint` is the file's Protected call, and it is only exercised in the happy-path test against the shared server. The summary promises that Public and Protected calls are both signed and both recover. A Protected call that looped forever against a refusing service, or that let a connection exception escape, would go unnoticed.

The loop should record what it sees rather than only counting it. I want to keep the request line it already reads. A `ConcurrentQueue<string>` fits: the loop runs on a thread-pool task while the test reads from the test's own context, and `ConcurrentQueue` is in the standard library and is safe for exactly that. `requests.Count` then gives the same number the integer gave. The enqueue happens at the same point the increment did: after the headers are consumed and before the answer is written. So by the time the client has read the fifth answer, the fifth line is already in the queue, just as the fifth increment was before.

Because the same fake service is now needed by two tests, I move it into a private static helper in the test class. The helper takes the queue, starts the listener and the loop, and returns the listener so the caller can still stop it in its `finally`. I considered leaving the first test inline and copying the block into the new one. That would duplicate thirty lines of socket handling, including the ASCII-length reasoning for `Content-Length`, and the two copies could drift apart. A shared helper keeps one definition of what "refusing" means. The comments that explain the refusal codes, the header skipping and `Connection: close` move with the code, so they stay true.

With the request lines available, the refusing-service test keeps `Assert.Equal(5, ...)` unchanged in meaning, now as `requests.Count`, and gains two checks. At least one line contains "/client/registration", since no key was stored and the request has to try to register. At least one line does not, since the invalid-client answer that comes back can only have been produced by a non-registration call. I deliberately do not assert the order or the split of the five. The lines around the loop do not fix them, and the two containment checks are what the class summary actually claims. Nothing is loosened: the time limit, the invalid-client assertion and the exact count all stay.

As an example, take a highlights request with `Settings.Key` and `Settings.Secret` null and the host pointed at the fake service. Today the test can observe only `requests == 5`. Now it observes a queue of five request lines. `Assert.Contains(requests, line => line.Contains("/client/registration"))` must find one, and the opposite predicate must find another. If the request skipped registration and retried the call five times, the first new check would fail, even though the old test would have passed.

The new Protected case mirrors that test with `new PlacesRequest<UserResponse>(new UserLogoutEndpoint())`. It uses the same null key and secret, the same 30-second `Task.WhenAny` guard, and the same invalid-client assertion on `request.Result.Response.Errors`. `UserResponse.Response` is probably the same response type that carries `Errors` for `BooksResponse`, because the happy-path test reads `Status` from it the same way. That still has to be confirmed by compiling. I do not assert five requests for the Protected call. A Protected call may well take the same route, but nothing in these lines says so. Pinning a number I cannot derive would make the test assert a guess. The containment checks and the time limit are what I can stand behind.

The new unreachable case sends the logout call to 127.0.0.2 with nothing listening. It expects `ResponseStatusType.Error` and `HasError(Constants.NetAccessErrorCode)`, exactly as the highlights version does. As an example, a logout to an address that refuses the connection should give an error document whose errors include `Constants.NetAccessErrorCode`. Today that case is not run at all. The existing Public version leaves the stored key as earlier tests left it. I do the same, so both unreachable tests meet the same conditions.

Ports are the edge case I worry about most. Two tests now bind 127.0.0.2:80 in turn, and the fake service closes each connection after answering, so the server side is the one holding closed connections in their waiting state. A second bind to the same local endpoint could then be refused on some stacks. In the helper I set `SocketOptionName.ReuseAddress` on `listener.Server` before `Start`. The collection attribute keeps these tests serial, so no two listeners are ever live at once, and the option only keeps leftover closed connections from blocking the next bind. Both unreachable tests rely on nothing listening on 127.0.0.2 afterwards, and each refusing test still calls `listener.Stop()` in its `finally`, so that remains true.

Once a listener stops, the unawaited loop's `AcceptTcpClientAsync` fails and the task ends faulted without anyone observing it, just as it does today. I keep that behaviour rather than adding cancellation. The file already accepts it, and changing how the loop ends is not what this task is about.

Settings restoration follows the file's rule that every changed host or setting is put back in a `finally`. Each new test captures `Settings.Host` first and restores it. The refusing variant also stops its listener. The key and secret are cleared, as in the existing refusing test, and not restored. Later tests either register again, as the stale-key test shows the request does, or clear them themselves.

A `using System.Collections.Concurrent;` import is needed for the queue. `Interlocked` is no longer called, but I leave `using System.Threading;` in place since nothing requires removing it. The file header comment says an unreachable host gives the network error document and a refusing service gives its own answer. It does not say for which kind of call, so I extend it to say both hold for Public and Protected calls alike, matching the new tests.

What the tests should now pin down is this. For both Public and Protected calls, a service that refuses keys and registration yields its invalid-client answer within 30 seconds, after at least one registration attempt and at least one real call. The Public exchange still takes exactly five requests. An unreachable host gives the network error document to either kind of call without an exception reaching the test.

@@ -2,11 +2,13 @@
  * Sends PlacesRequest calls straight to endpoints, to check how the request handles the device's
  * stored key and secret. The tests check that a missing key registers once, that a stale key
  * re-registers and retries, and that a service which refuses both gives its own answer within a
- * time limit. An unreachable host is expected to give the network error document. Each test
+ * time limit, to a Public and a Protected call alike. An unreachable host is expected to give the
+ * network error document to either kind of call. Each test
  * restores the host or setting it changes in a finally block, because the stored settings are
  * shared with every other test in the collection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,9 +86,120 @@
         public async Task Request_WhenTheServiceRefusesEveryKeyAndTheRegistration_GivesItsAnswerWithoutHanging()
         {
             // A service that rejects every key, and answers the registration with an error of its own.
+            var requests = new ConcurrentQueue<string>();
+            TcpListener listener = StartRefusingService(requests);
+            string host = Settings.Host;
+            Settings.Host = "127.0.0.2";
+            Settings.Key = null;
+            Settings.Secret = null;
+            try
+            {
+                var request = new PlacesRequest<BooksResponse>(new HighlightsEndpoint(1, 10)).GetResponse();
+
+                // Waits at most 30 seconds, so a request that keeps retrying fails the test
+                // instead of hanging it.
+                Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(30))));
+                // The answer given back is the service's invalid-client refusal, not the
+                // registration's error.
+                Assert.True(request.Result.Response.Errors.HasError("places.command.invalid.client"));
+                // The whole exchange, calls and registration attempts together, is expected to
+                // take exactly five requests.
+                Assert.Equal(5, requests.Count);
+                // With no key stored, at least one of them is a registration attempt, and at least
+                // one is a call, whose refusal is the answer given back.
+                Assert.Contains(requests, line => line.Contains("/client/registration"));
+                Assert.Contains(requests, line => !line.Contains("/client/registration"));
+            }
+            finally
+            {
+                // Restores the host and stops the listener, so later tests reach the shared
+                // service again.
+                Settings.Host = host;
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ProtectedRequest_WhenTheServiceRefusesEveryKeyAndTheRegistration_GivesItsAnswerWithoutHanging()
+        {
+            // The same refusing service, reached through a Protected call instead of a Public one.
+            var requests = new ConcurrentQueue<string>();
+            TcpListener listener = StartRefusingService(requests);
+            string host = Settings.Host;
+            Settings.Host = "127.0.0.2";
+            Settings.Key = null;
+            Settings.Secret = null;
+            try
+            {
+                var request = new PlacesRequest<UserResponse>(new UserLogoutEndpoint()).GetResponse();
+
+                // Waits at most 30 seconds, so a request that keeps retrying fails the test
+                // instead of hanging it.
+                Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(30))));
+                Assert.True(request.Result.Response.Errors.HasError("places.command.invalid.client"));
+                // A registration was attempted, and a call was made whose refusal is the answer.
+                Assert.Contains(requests, line => line.Contains("/client/registration"));
+                Assert.Contains(requests, line => !line.Contains("/client/registration"));
+            }
+            finally
+            {
+                Settings.Host = host;
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task Request_ThatCannotReachTheService_GivesTheNetworkErrorDocument()
+        {
+            string host = Settings.Host;
+            // Nothing listens on this address in this test, so the connection fails.
+            Settings.Host = "127.0.0.2";
+            try
+            {
+                var books = await new PlacesRequest<BooksResponse>(new HighlightsEndpoint(1, 10)).GetResponse();
+
+                Assert.Equal(ResponseStatusType.Error, books.Response.Status);
+                // The failure comes back as an error response carrying the network access code,
+                // and no exception reaches the caller.
+                Assert.True(books.Response.Errors.HasError(Constants.NetAccessErrorCode));
+            }
+            finally
+            {
+                Settings.Host = host;
+            }
+        }
+
+        [Fact]
+        public async Task ProtectedRequest_ThatCannotReachTheService_GivesTheNetworkErrorDocument()
+        {
+            string host = Settings.Host;
+            // Nothing listens on this address in this test, so the connection fails.
+            Settings.Host = "127.0.0.2";
+            try
+            {
+                var logout = await new PlacesRequest<UserResponse>(new UserLogoutEndpoint()).GetResponse();
+
+                Assert.Equal(ResponseStatusType.Error, logout.Response.Status);
+                // A Protected call fails the same way a Public one does: as an error response
+                // carrying the network access code, with no exception reaching the caller.
+                Assert.True(logout.Response.Errors.HasError(Constants.NetAccessErrorCode));
+            }
+            finally
+            {
+                Settings.Host = host;
+            }
+        }
+
+        /// <summary>Starts a service on 127.0.0.2 that refuses a registration with invalid parameters and any other
+        /// call with invalid client. The request line of each call is queued in <paramref name="requests"/> once its
+        /// headers are read; the caller stops the returned listener.</summary>
+        private static TcpListener StartRefusingService(ConcurrentQueue<string> requests)
+        {
             var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 80);
+            // Lets a later test bind the same address while connections closed by an earlier one
+            // are still winding down.
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             listener.Start();
-            int requests = 0;
             // Handles one connection at a time, for as long as the listener is started; the task
             // is not awaited.
             _ = Task.Run(async () =>
@@ -100,11 +213,12 @@
                     {
                         // Only the request line is looked at. A registration call is refused with
                         // invalid parameters, and any other call with invalid client.
-                        string code = (await reader.ReadLineAsync()).Contains("/client/registration") ? "places.command.invalid.parameters" : "places.command.invalid.client";
+                        string line = await reader.ReadLineAsync();
+                        string code = line.Contains("/client/registration") ? "places.command.invalid.parameters" : "places.command.invalid.client";
                         // Reads past the headers up to the blank line, so the request is consumed
                         // before the answer is written.
                         while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                        Interlocked.Increment(ref requests);
+                        requests.Enqueue(line);
                         string refusal = "{\"response\":{\"status\":\"error\",\"errors\":{\"error\":[{\"code\":\"" + code + "\",\"errorMessage\":\"refused\"}]}}}";
                         // The Content-Length is the string's length, which matches its byte count
                         // because the body is ASCII. Connection: close makes the client use a new
@@ -113,52 +227,7 @@
                     }
                 }
             });
-            string host = Settings.Host;
-            Settings.Host = "127.0.0.2";
-            Settings.Key = null;
-            Settings.Secret = null;
-            try
-            {
-                var request = new PlacesRequest<BooksResponse>(new HighlightsEndpoint(1, 10)).GetResponse();
-
-                // Waits at most 30 seconds, so a request that keeps retrying fails the test
-                // instead of hanging it.
-                Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(30))));
-                // The answer given back is the service's invalid-client refusal, not the
-                // registration's error.
-                Assert.True(request.Result.Response.Errors.HasError("places.command.invalid.client"));
-                // The whole exchange, calls and registration attempts together, is expected to
-                // take exactly five requests.
-                Assert.Equal(5, requests);
-            }
-            finally
-            {
-                // Restores the host and stops the listener, so later tests reach the shared
-                // service again.
-                Settings.Host = host;
-                listener.Stop();
-            }
-        }
-
-        [Fact]
-        public async Task Request_ThatCannotReachTheService_GivesTheNetworkErrorDocument()
-        {
-            string host = Settings.Host;
-            // Nothing listens on this address in this test, so the connection fails.
-            Settings.Host = "127.0.0.2";
-            try
-            {
-                var books = await new PlacesRequest<BooksResponse>(new HighlightsEndpoint(1, 10)).GetResponse();
-
-                Assert.Equal(ResponseStatusType.Error, books.Response.Status);
-                // The failure comes back as an error response carrying the network access code,
-                // and no exception reaches the caller.
-                Assert.True(books.Response.Errors.HasError(Constants.NetAccessErrorCode));
-            }
-            finally
-            {
-                Settings.Host = host;
-            }
+            return listener;
         }
     }
 }
